Adding feedback to an item version handles exactly one comment per run. Anyone with several comments for the same context has to run the action once for each, which means a separate saving command every time, and a failure partway leaves some comments stored and the rest missing. We want to hand over a set of comments for one version and context and have them written together, each with its own comment-added event and its own stored ID returned to the caller. An empty set should write nothing and report success. Adding a single comment must keep working as it does now.

The action is built around one comment from end to end. The parameter class has a single `Comment` property filled by its constructor, the action exposes it through a private property of the same name, and `ExecuteAsync` keeps one `commentEntity` local. Inside the command that entity is built with `FromComment`, one event is logged on the registry, and the entity is attached to `contextEntity.Comments`. After the await, one ID is copied back. Nothing in that chain has room for a second comment.

The cost shows when someone has several comments for the same context. Each needs its own action and therefore its own command that saves changes. With three comments, if the third command fails, the first two are already stored and the caller has to work out which ones made it. The context and the registry are also looked up again on each run, although they are the same for all three.

The work that differs per comment is small: building the entity, logging the event and attaching the entity. The context and the registry belong to the version, not to the comment. So the natural shape is to resolve those once, as the command does now, and repeat only the per-comment part. The context resolution can stay exactly as it is, because it never looks at the comment.

I consider leaving the action alone and looping in whoever calls it. That needs no change here, but it keeps one save per comment, which is the very problem. I also consider a second action class for sets of comments. It would have to repeat the context lookup and the copying back of IDs, and the two would drift apart. Widening the existing action keeps one path, with a single comment being a set of one.

`ItemVersionsFeedbackManager` constructs the parameters from a version, a context and one comment, so that constructor has to keep its signature. I let it delegate to a new constructor that takes a sequence, wrapping the comment in a one-element array. The two do not compete in overload resolution for a variable typed as `FeedbackComment`. The `Comment` property also stays and returns the first of the set, in case something else reads it.

The new constructor takes an `IEnumerable<FeedbackComment>` and copies it into a list straight away. The comments are walked twice, once inside the command and once when IDs are copied back, and both walks must see the same objects in the same order. A lazy query that creates new comments on each enumeration would otherwise hand IDs to objects the caller never holds. It would also let the caller alter the list while the command is running.

For the event I log one entry per comment, not one per run. The registry records comment-added activity, and three comments are three additions; it also gives the same number of entries as three separate runs would. The lookup through `WorkspaceEventsRegistry` stays inside the loop, after the entity is built, so the order of calls for a single comment does not move and `Last()` still throws at the same point if no such event is registered.

That does mean `AddFeedbackCommentAddedEvent` is called several times on the same registry within one command, most likely with the same event object. The object looks like a registered definition and not a one-off occurrence, since it is fetched by type and not created for the comment, so reuse is probably fine. It still has to be checked that the registry does not fold repeated entries made in the same command into one.

Stored IDs become available only after the command has saved, so the entities must be remembered in order. I collect them in a list that is local to the lambda and assign it to the outer `commentEntities` at the end. If the lambda throws halfway, the outer variable is never set, and if the delegate were ever run again, the list would start fresh. Appending straight to an outer list would lack both properties and could misalign the pairs.

After the await, position `i` in the comments matches position `i` in the entities, because both come from the same walk. The existing null test keeps its meaning: when no context is available, the list stays null, no comment receives an ID and the context is untouched. The step that gives a context with ID 0 its stored ID and Guid still runs once, which is right, since all comments share that context.

An empty set needs a decision. If it went through the command, a context might be found or even created with no comment on it, and a save would be issued for nothing. I return before the command starts, with `Success`, because there was nothing to write and nothing went wrong. It follows that an empty set never reports a missing context, which I find acceptable. The single-comment constructor always yields one element, so it never takes this exit.

Take an Entity context with ID 0 and three comments A, B and C, and suppose the store assigns 7, 8 and 9 and the context resolves to ID 40. Today that takes three runs: the first sets the context to 40 and A to 7, and the others follow in their own commands. With the new code one run logs three events, attaches three entities, then sets A to 7, B to 8, C to 9 and the context to 40. With only A, both versions log one event and give 7 and 40.

Tests should pin the pairing first: three distinct comments, each ending with the ID of the entity built from it, with three events logged and one command started. A second should cover a context that cannot be resolved, where no comment gets an ID and the result is `ActionTargetEntityNotFound`. A third should pass an empty set and check that no command starts. The single-comment constructor deserves a case showing one event and one ID. Passing the same comment object twice would initialise its ID twice, so callers should pass distinct objects.

@@ -1,10 +1,12 @@
 /*
- * Adds a feedback comment to an item version inside one workspace command that saves changes. The
- * stored context is found by ID; for an Entity context it falls back to the version's first stored
- * Entity context, and otherwise a new one is created. The comment entity is then built, a
- * comment-added event is logged on the version's registry, and the comment is attached. After the
- * command, the stored IDs are copied into the caller's objects.
+ * Adds one or more feedback comments to an item version inside one workspace command that saves
+ * changes. The stored context is found by ID; for an Entity context it falls back to the version's
+ * first stored Entity context, and otherwise a new one is created. All comments share that context.
+ * For each of them the comment entity is then built, a comment-added event is logged on the
+ * version's registry, and the comment is attached. After the command, the stored IDs are copied
+ * into the caller's objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Connecter.Model;
@@ -15,20 +17,34 @@
 namespace Connecter.Components.Feedback
 {
 	/// <summary>
-	/// Input for the action: the target version, the comment's context, and the comment, which
-	/// later receives its stored ID.
+	/// Input for the action: the target version, the context shared by the comments, and the
+	/// comments, each of which later receives its stored ID.
 	/// </summary>
 	class AddCommentToItemVersionFeedabckActionParams
 	{
 		public IVersionDetails VersionDetails { get; private set; }
 		public IFeedbackContext Context { get; private set; }
-		public FeedbackComment Comment { get; private set; }
+		public IReadOnlyList<FeedbackComment> Comments { get; private set; }
+
+		/// <summary>
+		/// The first of the comments, which is the only one when a single comment was passed.
+		/// </summary>
+		public FeedbackComment Comment => Comments.FirstOrDefault();
 
 		public AddCommentToItemVersionFeedabckActionParams(IVersionDetails versionDetails, IFeedbackContext context, FeedbackComment comment)
+			: this(versionDetails, context, new[] { comment })
+		{
+		}
+
+		/// <summary>
+		/// The comments are copied, so the same objects in the same order are stored and later
+		/// given their IDs, even if the passed sequence is lazy or changes meanwhile.
+		/// </summary>
+		public AddCommentToItemVersionFeedabckActionParams(IVersionDetails versionDetails, IFeedbackContext context, IEnumerable<FeedbackComment> comments)
 		{
 			VersionDetails = versionDetails;
 			Context = context;
-			Comment = comment;
+			Comments = comments.ToList();
 		}
 	}
 
@@ -36,7 +52,7 @@
 	{
 		private IVersionDetails VersionDetails => mParams.VersionDetails;
 		private IFeedbackContext Context => mParams.Context;
-		private FeedbackComment Comment => mParams.Comment;
+		private IReadOnlyList<FeedbackComment> Comments => mParams.Comments;
 
 		public AddCommentToItemVersionFeedabckAction(IWorkspaceServiceProvider workspaceServiceProvider, AddCommentToItemVersionFeedabckActionParams @params)
 		{
@@ -45,13 +61,19 @@
 		}
 		
 		/// <summary>
-		/// The lambda sets result and both entities, and they are read only after the await; the
-		/// result stays Success unless the context can be neither found nor created.
+		/// The lambda sets result, the context entity and the comment entities, and they are read
+		/// only after the await; the result stays Success unless the context can be neither found
+		/// nor created.
 		/// </summary>
 		public async Task<FeedbackActionResult> ExecuteAsync()
 		{
 			var result = FeedbackActionResult.Success;
-			var commentEntity = default(VersionFeedbackCommentEntity);
+
+			// Without comments no command is started, so no context is created for nothing.
+			if (Comments.Count == 0)
+				return result;
+
+			var commentEntities = default(List<VersionFeedbackCommentEntity>);
 			
 			var contextEntity = default(VersionFeedbackContextEntity);
 
@@ -89,21 +111,32 @@
 						if (contextEntity != null)
 						{
 							var registry = ctx.ItemVersionProvider().GetRegistryByVersionGuid(VersionDetails.Guid);
-							commentEntity = VersionFeedbackCommentEntity.FromComment(registry.Guid, contextEntity, Comment);
-							// Last() throws if no comment-added event is registered, and only that
-							// one event is logged.
-							var ev = WorkspaceEventsRegistry.GetEvents().OfType<ItemVersionFeedbackCommentAddedWorkspaceEvent>().Last();
-							registry.AddFeedbackCommentAddedEvent(ev);
-							contextEntity.Comments.Add(commentEntity);
+							var addedEntities = new List<VersionFeedbackCommentEntity>(Comments.Count);
+							foreach (var comment in Comments)
+							{
+								var commentEntity = VersionFeedbackCommentEntity.FromComment(registry.Guid, contextEntity, comment);
+								// Last() throws if no comment-added event is registered. The event
+								// is logged once for every comment.
+								var ev = WorkspaceEventsRegistry.GetEvents().OfType<ItemVersionFeedbackCommentAddedWorkspaceEvent>().Last();
+								registry.AddFeedbackCommentAddedEvent(ev);
+								contextEntity.Comments.Add(commentEntity);
+								addedEntities.Add(commentEntity);
+							}
+
+							// Set only once every comment is attached, in the order of Comments.
+							commentEntities = addedEntities;
 						}
 					})
 				.ConfigureAwait(false);
 
 			// IDs are copied back only after the write command completes, so the caller's objects
 			// reflect what was stored; on ActionTargetEntityNotFound they stay untouched.
-			if (commentEntity != null)
+			if (commentEntities != null)
 			{
-				Comment.InitializeID(commentEntity.ID);
+				// Both lists have the same order, so each comment gets the ID of its own entity.
+				for (var i = 0; i < Comments.Count; i++)
+					Comments[i].InitializeID(commentEntities[i].ID);
+
 				// ID 0 marks a context not yet stored; it takes the ID and Guid of the entity it
 				// was matched to or created as.
 				if(Context.ID == 0)
